The character detail screen folds bladder into the hygiene bar by averaging the two values. A character with a nearly empty bladder and near-perfect hygiene therefore looks moderately fine, and the player cannot tell which of the two needs attention.

Scenes should be able to give bladder its own bar, with the same colour bands, icons and low-need alert as the other needs. The hygiene bar should then reflect hygiene alone. This must be opt-in: a scene that does not set up the extra bar has to look and behave exactly as it does today.

The screen treats bladder and hygiene as a single need. FillData sets `hygieneSlider.value` to the sum of the two halved, and ShowData computes the same average again before passing it to `ChangeStateNeeds` and `ActiveAlertNeeds`. Nothing in either place presents bladder by itself, so the player only ever sees the blend.

The trouble with an average is that one healthy value hides a bad one. Take bladder 5 and hygiene 95. The bar shows 50, and since the documented bands run from red below 25 through orange up to 55, the row comes out orange. Judged on its own, bladder at 5 is deep in the red band. The player sees a middling hygiene bar and has no hint that one half of it is nearly empty, or which half.

A milder case reads wrongly too. The existing comment uses 40 and 80 as its example, giving 60, which is blue. Read as bladder 40 and hygiene 80, the separate values are orange and blue, so a need that deserves some attention is shown as perfectly healthy. The fault is not in the thresholds; it comes from collapsing two numbers before the thresholds are applied.

One way out is to keep the single bar and drive it by the lower of the two values. I decide against that because it changes what every existing scene shows, and it still does not tell the player which need is low. Another is to raise the hygiene alert when either value is low while leaving the bar averaged, but then an orange bar carries an alert that it does not explain. A separate bar answers the question directly.

It has to be optional, because a new bar needs objects laid out in the scene and a screen without them must keep working. The file already has a pattern for this: the bonus text is written only when its reference is assigned. I follow it and let the presence of `bladderSlider` decide. A separate boolean would allow contradictory states, such as the option being on with no slider to write to, so one reference acting as the switch is simpler.

The important detail is that FillData and ShowData must agree. If the slider showed hygiene alone while the colour still came from the average, the bar and its background would contradict each other. Both places repeat the same formula today, so I move the choice into one small method, `GetHygieneNeed`, which returns plain hygiene when bladder has its own bar and the average otherwise. Both callers use it, and the two cannot drift apart.

With the slider assigned, the 5 and 95 example gives a hygiene bar at 95 with the blue background, and a bladder bar at 5 with the red one. The bladder row goes through `ActiveAlertNeeds` like the others, so its alert follows the same rule, and 5 is very probably low enough to trigger it. With the slider left empty, the method returns 50 as before, the hygiene row stays orange, and the bladder branches are skipped in both methods.

Rounding deserves a look. The other needs are rounded before being banded, while their sliders receive the raw value. I keep the same split for bladder, so a bladder of 24.6 draws the slider at 24.6 but counts as 25 and is orange, just as fatigue would. The bladder row reuses the shared sprites and colours too, so designers have no second set of thresholds or art to maintain.

The slider is the switch, but the icons, background and alert object are needed as soon as it is assigned. I do not test each of them separately: a half-configured row should fail visibly in ShowData rather than quietly show a bar that never changes colour. The tooltip on the slider says that the rest of the group must be assigned with it. The new fields are private and serialized and start out empty, so existing scenes keep the averaged bar. The other screen that fetches this one and calls `setCharacter` needs no change either. The summary at the top of the class and the comments beside the average also have to be reworded, since they describe averaging as unconditional.

A test should pin both modes with the same character. Without the slider, bladder 5 and hygiene 95 must leave the hygiene slider at 50 with the orange background. With the slider and its group assigned, the hygiene slider must read 95 on blue and the bladder slider 5 on red. It is also worth showing a second character afterwards on the same screen instance, to confirm that the bladder row follows the new character. Slider ranges are probably set in the scene, so the new slider needs the same range as its neighbours, and that has to be checked when the row is laid out.

@@ -2,9 +2,10 @@
  * Shows the detail screen for one character, which setCharacter must store before FillData runs.
  * FillData writes the name, level, localized evolution stage, portrait, health, mood and four need
  * sliders, then the XP bonus. ShowData sorts each need into red, orange or blue bands that set its
- * background colour and icons, and shows an extra alert when the need is very low. The hygiene
- * need averages bladder and hygiene in both places. The visit button closes this screen and then
- * hands the character to the manager screen.
+ * background colour and icons, and shows an extra alert when the need is very low. By default the
+ * hygiene need averages bladder and hygiene in both places. When the optional bladder slider is
+ * assigned, bladder is shown as a fifth need and the hygiene need is hygiene alone. The visit
+ * button closes this screen and then hands the character to the manager screen.
  */
 using DB;
 using TMPro;
@@ -98,6 +99,17 @@
     public Color32 colorRed;
     public Color32 colorOrange;
     public Color32 colorBlue;
+
+    [Header("Bladder (optional)")]
+    [Tooltip("Leave empty to average bladder into the hygiene bar. When assigned, assign the rest of this group too.")]
+    [SerializeField]
+    private Slider bladderSlider;
+    [SerializeField]
+    private Image[] bladderImage;
+    [SerializeField]
+    private GameObject bladderRedGo;
+    [SerializeField]
+    private Image backgroundBladder;
 
     /// <summary>
     /// This is null until setCharacter runs. FillData requires it to be set, and ShowData does
@@ -126,8 +138,12 @@
         moodImage.sprite = DAO.characters.GetCharacterMoodFaceIcon(moodValue);
         happinessSlider.value = character.happiness;
         hungrySlider.value = character.hunger;
-        // Bladder and hygiene are averaged into one bar; for example, 40 and 80 give 60.
-        hygieneSlider.value = (character.bladder + character.hygiene) / 2;
+        hygieneSlider.value = GetHygieneNeed();
+        // Bladder has its own bar only when the optional slider is assigned in the scene.
+        if (bladderSlider)
+        {
+            bladderSlider.value = character.bladder;
+        }
         fatigueSlider.value = character.fatigue;
         DAO.character_deco.UpdateBonusXp(character);
         // The bonus text is written only when the optional text reference is assigned in the
@@ -151,16 +167,38 @@
             ActiveAlertNeeds(Mathf.Round(character.hunger), hungerRedGo);
 
             // Hygiene
-            float hygiene = (character.bladder + character.hygiene) / 2;
-            // This uses the same bladder and hygiene average as the slider set in FillData.
+            float hygiene = GetHygieneNeed();
+            // This uses the same hygiene value as the slider set in FillData.
             ChangeStateNeeds(Mathf.Round(hygiene), hygieneImage, backgroundHygiene);
             ActiveAlertNeeds(Mathf.Round(hygiene), hygieneRedGo);
+
+            // Bladder
+            if (bladderSlider)
+            {
+                ChangeStateNeeds(Mathf.Round(character.bladder), bladderImage, backgroundBladder);
+                ActiveAlertNeeds(Mathf.Round(character.bladder), bladderRedGo);
+            }
 
             // Fatigue
             ChangeStateNeeds(Mathf.Round(character.fatigue), fatigueImage, backgroundFatigue);
             ActiveAlertNeeds(Mathf.Round(character.fatigue), fatigueRedGo);
         }
     }
+
+    /// <summary>
+    /// The value behind the hygiene bar, its colours and its alert. Without a bladder slider,
+    /// bladder and hygiene are averaged into one bar; for example, 40 and 80 give 60. With one,
+    /// bladder is shown separately and this is hygiene alone.
+    /// </summary>
+    private float GetHygieneNeed()
+    {
+        if (bladderSlider)
+        {
+            return character.hygiene;
+        }
+        return (character.bladder + character.hygiene) / 2;
+    }
+
     /// <summary>
     /// Below 25 is red, 25 up to but not including 55 is orange, and 55 or more is blue. For
     /// example, 54 is orange and 55 is blue. Each image and sprite array needs at least two
